The world map reads its tooltip parts, gates and level markers from scene order and save data, and says nothing when either is not what it expects. A tooltip child without a renderer goes unnoticed until a tooltip is filled, and an unexpected quest, level or collectable value silently leaves old visuals on screen. There is also no record of the state a map load started from, or of which crossfade replaced which. Make these situations readable in the Unity log, naming the level, field or child involved. What the player sees must stay the same.

The map leans on two things it never verifies: the order of the tooltip's children and the values in the save. When either is off, the code either carries on quietly or fails somewhere far from the cause. That makes a wrong-looking map hard to diagnose, because the visible symptom is a stale icon or a gate in the wrong state, and nothing in the log says which value led there. I want the log to answer that question without changing how the map behaves.

The tooltip lookup comes first. Awake fetches seven renderers by index, 0 to 6, and stores whatever GetComponent returns. If child 0 exists but carries no SpriteRenderer, IC is simply empty and Awake goes on. The failure only arrives when a tooltip is filled: for a locked level, the line that assigns MapSprites[1] to IC.sprite throws. By then the exception points at the border icon, not at the prefab whose child is wrong.

With the new lookup, the same prefab produces an error during Awake saying that child 0, with its object name, has no SpriteRenderer for the border. I include the object name because the likeliest mistake is probably a reordered hierarchy, and seeing an unexpected name next to the index gives that away at once. The renderer is still returned as it is, empty or not, so the later assignment behaves as it does today. A missing child still makes GetChild throw, which already names the problem well enough.

I put that lookup in one small helper instead of following the seven assignments with seven checks. The index and the label then sit together on each line, so the message cannot drift away from the child it describes. An alternative is to find children by name, but that replaces the index contract with a naming contract and would change which object gets picked in existing scenes. That is a behaviour change, and diagnostics should not bring one.

The dawn gate has a default arm that does nothing, so neither of its two children is touched. Take a save where NON_NPC_QUESTS[4] holds 99, a number with no matching arm: today the gate shows whatever the scene was authored with and the log is empty. With the change the gate still shows exactly that, and a warning states that the value is 99 and that DAWN_GATE is left as placed. I keep the arm passive, since choosing a fallback look for the gate is a design decision.

The tooltip has the same kind of gap in two forms. The border switch has no default arm at all, so an unexpected COMPLETIONSTATE leaves the previous sprite in place. If level 7 somehow holds the value 9, its tooltip opens with the border of whatever was displayed before, which looks entirely plausible and is therefore misleading. A default arm now reports level 7 and value 9 and still leaves the sprite alone, so a wrong border can be traced to the save entry.

For roses and medals, the comment above the switches already admits that any value other than COLLECTED or the enum's default leaves the renderer as the previous tooltip set it. I check all six fields just before the first of those switches. A default arm in each switch would work too, but it would repeat the same message six times over. One helper with the level ID, the field name and the value keeps the wording uniform, and the condition matches the two handled cases exactly.

That condition needs care. A FIRSTROSE of COLLECTED must stay silent, and so must the enum's default value, because both are handled and together they cover ordinary play. Only a third value triggers the warning. It is possible that the enum has another member that some level legitimately uses; that still has to be checked in the save code. Even then the message would be accurate, since the tooltip really does show leftover state for it, and that would deserve attention in its own right.

Beyond the anomalies, I want one ordinary line per map load. It records the platform, the HOLLOW flag, the fog wall's x, the states of levels 4, 9, 14 and 19, and the quests this map looks at. It goes right before the hollow or overworld choice, so it captures the flag before GO_HOLLOW or GO_OVER runs. The fog wall is probably already placed by then, so its position can be compared with the level states beside it in a single message.

The crossfade is the other event worth a line. START_CROSSFADE ignores a request for the current crossfade, and I leave that path silent, because repeating it would only be noise. When the crossfade really changes, the message names the old one and the new one before anything is unloaded. If there is no old one, it prints "none". Writing it ahead of the unload matters: should the unload or load throw, the transition that was under way is already in the log.

Severity follows consequence. A tooltip child without a renderer is an error because filling the tooltip will fail. Unhandled values are warnings because the map keeps working with stale visuals. The load summary and the crossfade are plain messages. Nothing is reported from the fixed step, where a repeated message would drown the rest. Each call passes this component as context, so selecting a message in the editor leads back to the map object. The tooltip checks probably run once per opening, which is a tolerable rate.

Callers need no adjustment: level slots call ShowToolTip with their transform and ID, crossfades pass themselves to START_CROSSFADE, and both signatures stay put. A test should pin down that a COLLECTED or default collectable logs nothing, that a third value logs one warning with the level and field, and that the renderer is unchanged in that last case. It should also cover a tooltip child without a renderer, expecting one error at load, and a repeated crossfade request, expecting no message.

@@ -85,15 +85,15 @@
         // The tooltip is child 0 of this object and starts hidden; its children are read by index
         // below.
         ToolTip = this.transform.GetChild(0).gameObject;
-        IC = ToolTip.transform.GetChild(0).GetComponent<SpriteRenderer>();//BORDER STATE
-        R1 = ToolTip.transform.GetChild(1).GetComponent<SpriteRenderer>();
-        R2 = ToolTip.transform.GetChild(2).GetComponent<SpriteRenderer>();
-        R3 = ToolTip.transform.GetChild(3).GetComponent<SpriteRenderer>();
-
-
-        L_MEDAL = ToolTip.transform.GetChild(4).GetComponent<SpriteRenderer>();
-        S_MEDAL = ToolTip.transform.GetChild(5).GetComponent<SpriteRenderer>();
-        T_MEDAL = ToolTip.transform.GetChild(6).GetComponent<SpriteRenderer>();
+        IC = GetTooltipPart(0, "border");//BORDER STATE
+        R1 = GetTooltipPart(1, "first rose");
+        R2 = GetTooltipPart(2, "second rose");
+        R3 = GetTooltipPart(3, "third rose");
+
+
+        L_MEDAL = GetTooltipPart(4, "longshot medal");
+        S_MEDAL = GetTooltipPart(5, "speed medal");
+        T_MEDAL = GetTooltipPart(6, "target medal");
 
         ToolTip.SetActive(false);
 
@@ -161,6 +161,9 @@
                 DAWN_GATE.transform.GetChild(1).gameObject.SetActive(true);
                 break;
             default:
+                Debug.LogWarning("World map: NON_NPC_QUESTS[4] has unhandled value "
+                    + GameMaster.GM.Save.Data.NON_NPC_QUESTS[4]
+                    + ", DAWN_GATE left as placed in the scene", this);
                 break;
         }
 
@@ -266,6 +269,9 @@
             }
         }
 
+
+        // Logged before the layer is entered, so it shows the HOLLOW flag this load started from.
+        LogMapState();
 
         // Only the hollow path calls MAPCOVER.WORLD_LOAD; both paths also hide the tooltip.
         if (GameMaster.GM.HOLLOW == true)
@@ -366,6 +372,9 @@
         // before loading.
         if(CROSSFADER != CROSS)
         {
+            Debug.Log("World map crossfade: " + (CROSSFADER != null ? CROSSFADER.ToString() : "none")
+                + " -> " + CROSS, this);
+
             if (CROSSFADER != null)
             {
                 CROSSFADER.UNLOAD();
@@ -384,6 +393,50 @@
     void DEPRESSED_BELLE()
     {
         GameMaster.GM.PC.AnimTrigger("DOWN");
+    }
+
+    /// <summary>
+    /// Reads one tooltip renderer by child index. A child without a renderer is reported with its
+    /// name, so a reordered tooltip shows up at load.
+    /// </summary>
+    SpriteRenderer GetTooltipPart(int INDEX, string PART)
+    {
+        Transform CHILD = ToolTip.transform.GetChild(INDEX);
+        SpriteRenderer SR = CHILD.GetComponent<SpriteRenderer>();
+        if (SR == null)
+        {
+            Debug.LogError("World map tooltip: child " + INDEX + " (" + CHILD.name
+                + ") has no SpriteRenderer for the " + PART, this);
+        }
+        return SR;
+    }
+
+    /// <summary>
+    /// Warns about a collectable value that ShowToolTip neither shows nor hides.
+    /// </summary>
+    void CheckCollectable(int ID, string FIELD, SaveSystem.COLLECTABLE VALUE)
+    {
+        if (VALUE != SaveSystem.COLLECTABLE.COLLECTED && VALUE != default(SaveSystem.COLLECTABLE))
+        {
+            Debug.LogWarning("World map tooltip: level " + ID + " has unhandled " + FIELD + " "
+                + VALUE + ", its icon is left unchanged", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the save values Awake sets the map up from, in one line per map load.
+    /// </summary>
+    void LogMapState()
+    {
+        var DATA = GameMaster.GM.Save.Data;
+        Debug.Log("World map load: platform " + GameMaster.GM.DEPLOY_PLATFORM
+            + ", HOLLOW " + GameMaster.GM.HOLLOW
+            + ", fog wall x " + FOGWALL.position.x
+            + ", levels 4/9/14/19 " + DATA.LEVELS[4].COMPLETIONSTATE + "/" + DATA.LEVELS[9].COMPLETIONSTATE
+            + "/" + DATA.LEVELS[14].COMPLETIONSTATE + "/" + DATA.LEVELS[19].COMPLETIONSTATE
+            + ", NON_NPC_QUESTS 0/1/2/4 " + DATA.NON_NPC_QUESTS[0] + "/" + DATA.NON_NPC_QUESTS[1]
+            + "/" + DATA.NON_NPC_QUESTS[2] + "/" + DATA.NON_NPC_QUESTS[4]
+            + ", Quests 41/42 " + DATA.Quests[41] + "/" + DATA.Quests[42], this);
     }
 
     void HideTooltip()
@@ -435,12 +488,26 @@
                     IC.sprite = MapSprites[1];
                     break;
 
+                default:
+                    Debug.LogWarning("World map tooltip: level " + ID + " has unhandled COMPLETIONSTATE "
+                        + GameMaster.GM.Save.Data.LEVELS[ID].COMPLETIONSTATE
+                        + ", its border is left unchanged", this);
+                    break;
+
 
             }
 
 
             // Each rose and medal shows only when COLLECTED and hides on the enum's default value.
-            // Any other value leaves the renderer as the previous tooltip set it.
+            // Any other value leaves the renderer as the previous tooltip set it, so those are
+            // reported first.
+            CheckCollectable(ID, "FIRSTROSE", GameMaster.GM.Save.Data.LEVELS[ID].FIRSTROSE);
+            CheckCollectable(ID, "SECONDROSE", GameMaster.GM.Save.Data.LEVELS[ID].SECONDROSE);
+            CheckCollectable(ID, "THIRDROSE", GameMaster.GM.Save.Data.LEVELS[ID].THIRDROSE);
+            CheckCollectable(ID, "TARGET_MEDAL", GameMaster.GM.Save.Data.LEVELS[ID].TARGET_MEDAL);
+            CheckCollectable(ID, "SPEED_MEDAL", GameMaster.GM.Save.Data.LEVELS[ID].SPEED_MEDAL);
+            CheckCollectable(ID, "LONGSHOT_MEDAL", GameMaster.GM.Save.Data.LEVELS[ID].LONGSHOT_MEDAL);
+
             switch(GameMaster.GM.Save.Data.LEVELS[ID].FIRSTROSE)
             { 
                 case SaveSystem.COLLECTABLE.COLLECTED:
